When the cursor sits in a string or character literal, the member finder sets no active point. A caller gets the same bare default when the parser simply had no state mark to offer, so it cannot tell the two situations apart. An editor may want to stay quiet in a literal, or offer something suited to it, and for that it has to know.

After a search, callers should be able to learn whether the stop point is in a literal, whether that is a regular string, verbatim string or character, and whether it is the error form. Active points must stay as they are.

The finder already knows the answer a caller would want here, but it throws it away. When the stop point falls within the accepted symbol, the condition in front of the state switch compares that symbol with six literal symbols: regular string, verbatim string and character, each in a plain and an error form. If any of them matches, the switch is skipped and the active point keeps its default. The outcome of the comparison lives only inside that condition, so nothing outside HandleState can see it.

That default is ambiguous. The ActivePoint comment says it stays there until a state mark is mapped, and the whole mapping sits under a test of stateMarkAssigned. A search that stops without an assigned mark therefore ends with the same value as one that stops in the middle of a string. To a caller these mean different things: one is a place where code completion has no business, the other is a place in code where the parser had nothing to say.

I considered adding new ActivePoint values for literals, since that is the property callers already read. I decide against it. The enum is declared elsewhere and is probably switched on in other places, and a caller that treats the default as "nothing to complete" would suddenly get a value it does not know. A separate property leaves the existing answer untouched and lets interested callers ask for more.

A plain boolean would be the smallest addition, but it would lose a distinction the present condition already spells out. The rules for escapes differ between regular and verbatim strings, and a character literal is a different case again, so an editor that wants to do something useful inside a literal needs the kind. I go with a small enum nested in the class, with None as its first member, so the field starts out meaning "not in a literal" before any parsing takes place.

The error forms deserve their own flag and not three further enum members. A caller that only cares about the kind should not have to test two values for each one, while a caller that cares about malformed text can read the flag next to it. The flag is true only for the error symbols. I do not promise in the comment exactly which malformed text produces them, because that is the tokenizer's decision.

The classification has to happen before the test on stateMarkAssigned, not inside it. If it stayed where the comparison is now, a literal reached without an assigned mark would go unreported, and that is precisely one of the cases that need telling apart. So I compute both values right after symbolContainsStopPoint is known, using that value as the gate. When the stop point is outside the symbol, the kind is None and the flag is false, whatever the symbol is.

With that in place, the long condition can become a single test that the recorded kind is None. The two are equivalent. The present form enters the switch when the symbol does not contain the stop point or is not one of the six literals. The new form gives None in exactly those situations, because the kind is only looked up for a containing symbol and the lookup covers the same six symbols. Keeping the old list beside a new one would invite them to drift apart, with the finder suppressing an active point while claiming there is no literal.

Take a regular string literal "abc" with the stop point between b and c and a state mark assigned. Today symbolContainsStopPoint is true and the first comparison matches, so the condition is false, the switch is skipped and the active point stays at its default. Under the new lines the kind is RegularString, the error flag is false, and the test for None fails, so the active point is again left alone. The difference is that the caller can now read the reason.

Now take the character literal 'x' with the stop point inside it and no mark assigned. Today the whole block is passed over and the result looks like any other unmarked stop. With the change the active point is still the default, but the kind reads Character. For an identifier foo with the stop point after the first letter, the kind is None and the error flag is false, so an assigned mark goes into the switch as it does now.

The edges need a word. The containment test uses >= 0 against the start and <= 0 against the end, so a stop point exactly on either boundary counts as within the symbol. A cursor directly before the opening quote is therefore treated as being in the literal, and the active point is suppressed there today. One could argue for a stricter reading, but changing it would alter existing results, and a report that disagreed with the suppression would be worse than either rule. I keep the inclusive bounds and say so in the property's comment.

On compatibility, the text editor connection code creates this finder and holds it in a variable of type CSharpActivePointFinder. The constructor and the ActivePoint property are unchanged, so that line keeps compiling and behaves as before. Reading the new properties requires a variable of the concrete type, which seems acceptable for an addition that only this finder can fill in. Whether the base type should offer them too still has to be checked against its other subclasses.

Tests should pin each of the six literal symbols to its kind and flag, with the active point at its default in every case. They should also cover a literal without an assigned mark, a stop point exactly on the start and end of a literal, and a stop point outside a literal symbol, where the kind must be None. One identifier case with a mapped mark guards the rewritten condition, since an inverted test there would silently turn completion off everywhere.

@@ -4,7 +4,8 @@
  * others. It records a result location, may take the identifier's text as the preselection, and
  * maps the parser's state mark to an ActivePoint value. For member-access states it also captures
  * the text before the cursor from the top of the parse stack. The ActivePoint property then
- * exposes the value set there.
+ * exposes the value set there. When the stop point sits in a string or character literal, the
+ * kind of that literal is recorded as well, so that a caller can see why no active point was set.
  */
 namespace MELMEREN.CSharpParser
 {
@@ -14,10 +15,23 @@
     using MELMEREN.CSharpParser;
 
     /// <summary>
-    /// Result holder for one search run, so read ActivePoint only after parsing has stopped.
+    /// Result holder for one search run, so read ActivePoint and the literal properties only after
+    /// parsing has stopped.
     /// </summary>
     public class MemberFinderCSharpParser : CSharpActivePointFinder
-    { private ActivePoint activePoint;
+    { /// <summary>
+      /// Kinds of literal the stop point can sit in.
+      /// </summary>
+      public enum LiteralKind
+      { None,
+        RegularString,
+        VerbatimString,
+        Character
+      }
+
+      private ActivePoint activePoint;
+      private LiteralKind stopPointLiteral;
+      private bool        stopPointLiteralIsError;
 
       public MemberFinderCSharpParser(
         ParseLocation stopLocation,
@@ -29,6 +43,17 @@
       /// Stays at its default until HandleState maps a state mark.
       /// </summary>
       public override ActivePoint ActivePoint { get { return this.activePoint; } }
+
+      /// <summary>
+      /// The kind of literal the stop point sits in, or None. A stop point exactly on the start or
+      /// end of the literal counts as in it. No active point is set for any kind but None.
+      /// </summary>
+      public LiteralKind StopPointLiteral { get { return this.stopPointLiteral; } }
+
+      /// <summary>
+      /// True when the literal given by StopPointLiteral is in its error form.
+      /// </summary>
+      public bool StopPointLiteralIsError { get { return this.stopPointLiteralIsError; } }
 
       protected override HandleStateAction HandleState(
         MELMEREN.Parser.Parser.ParseRun run,
@@ -49,6 +74,10 @@
         bool symbolContainsStopPoint =
           StopPoint.CompareTo(symbol.Region.Start,symbol.RegionStart) >= 0 &&
           StopPoint.CompareTo(symbol.Region.End,symbol.RegionEnd) <= 0;
+
+        // Recorded whether or not a state mark is assigned, so a literal is always reported.
+        stopPointLiteral = symbolContainsStopPoint ? GetLiteralKind(symbol) : LiteralKind.None;
+        stopPointLiteralIsError = symbolContainsStopPoint && IsLiteralError(symbol);
 
         if (symbolContainsStopPoint)
         { SetResult(symbol.Region.Start);
@@ -74,18 +103,7 @@
         // The state mark only counts when assigned; when the stop point sits inside a string or
         // character literal, including their error forms, no active point is set.
         if (stateMarkAssigned)
-        { if
-          (
-               !symbolContainsStopPoint ||
-               ! (
-                   symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL)) ||
-                   symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL_ERROR)) ||
-                   symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL)) ||
-                   symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL_ERROR)) ||
-                   symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL)) ||
-                   symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL_ERROR))
-                 )
-          )
+        { if (stopPointLiteral==LiteralKind.None)
           { switch((State)stateMark)
             { case State.Simple_name_expression:
                 SetPrecedingTextFromTop(run,2);
@@ -156,5 +174,40 @@
         // Every accepted symbol ends the search.
         return HandleStateAction.Stop;
       }
+
+      /// <summary>
+      /// Gives the kind of literal the symbol is; an error form has the kind of its plain form.
+      /// </summary>
+      private LiteralKind GetLiteralKind(ParseSymbol symbol)
+      { if
+        (
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL)) ||
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL_ERROR))
+        )
+        { return LiteralKind.RegularString; }
+
+        if
+        (
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL)) ||
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL_ERROR))
+        )
+        { return LiteralKind.VerbatimString; }
+
+        if
+        (
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL)) ||
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL_ERROR))
+        )
+        { return LiteralKind.Character; }
+
+        return LiteralKind.None;
+      }
+
+      private bool IsLiteralError(ParseSymbol symbol)
+      { return
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL_ERROR)) ||
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL_ERROR)) ||
+          symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL_ERROR));
+      }
     }
 }
